The ECU synchronization class repeats itself in ways that make it easy to get wrong. The rules for pairing two XCP protocols sit in a deeply nested block inside the constructor, where three branches build the same CAN child and every branch repeats the same casts. The supported property names are spelled out again next to the constants that already hold them, and the progress interval of 100 is written separately in two methods. Please state each of these once. Pairing results, the property list and its order, and the progress behaviour must all stay exactly as they are.

The largest source of repetition is the XCP part of the protocol pairing. Once both sides are known to be IXcpProtocol, eight nested branches decide which child to build. Each one casts newProt and oldProt to IXcpProtocol again, adds a child and breaks. The only real differences are the condition and the class being constructed, and those are buried under boilerplate at the deepest indentation of the constructor.

Three of those eight branches build the same SynchronizingProtocolXcpOnCan with the same arguments. One handles plain CAN on both sides, and the other two handle a type change in either direction when changeProtocolType is set. If the arguments for that child ever change, three places have to follow, and missing one of the two type change branches would only show up for users who switch between CAN and CAN FD.

I move the XCP decision into a private method that receives the two protocols already typed as IXcpProtocol and reports whether it added a child. The constructor then casts once and keeps only the loop control: break when a child was added, otherwise continue. That continue matters, because an XCP pair that does not fit must not stop the search for a later old protocol that does.

Returning the new child and letting the constructor add it would also work, but it needs a common type for all the children. Having the method call childs.Add itself uses exactly the calls that are there today, with the same constructor arguments, so I do not depend on what the children have in common. A bool result says all the loop needs to know.

A table of types and factories is another option, but the conditions are not uniform. CAN has exclusions and a user option, and TCP excludes a FlexRay variant on either side. A table would need predicates as well as factories, which is harder to read than a short chain. The chain also keeps the order visible, and the order carries meaning here.

The order matters most for CAN FD. The plain CAN condition explicitly rejects CAN FD, which suggests that a CAN FD protocol probably counts as IXcpProtocolCan too. In that case two CAN FD protocols also satisfy the type change condition when the option is on. The present code avoids the wrong child by testing the CAN FD pair first, and I keep that order and say why in a comment.

It is tempting to shorten the CAN condition further, to both sides being CAN and either the option being on or the CAN FD flags being equal. That is only equivalent if every CAN FD protocol really is a CAN protocol, and the conditions here hint at that without proving it. I therefore keep the original terms, split into two named booleans, so the result is the same whichever way the interfaces are related.

Take an old plain CAN protocol and a new CAN FD protocol. With changeProtocolType false, the present lines fail the CAN FD pair because the old side is not CAN FD, fail the plain pair because the new side is, and skip both type change branches. If no other transport matches either, the loop continues. In the new method isPlainCanPair and isTypeChange are both false, the chain ends in return false, and the constructor continues as before.

With changeProtocolType true, the same pair reaches the first type change branch today, adds a SynchronizingProtocolXcpOnCan and breaks. Under the new lines oldIsCan and newIsCanFd make isTypeChange true, the same child is added with the same arguments, and the true result leads to the same break. The reverse direction, old CAN FD and new CAN, goes through the other half of isTypeChange and also ends in that child.

The remaining transports keep their conditions and their sequence. The FlexRay variant with its own interface is still tested before TCP, and TCP still refuses a pair in which either side is that variant. Without that refusal, a mixed pair could slip into the TCP child, so I carry the exclusion over unchanged instead of trusting the earlier branch to cover it. That branch only catches the case where both sides are the variant.

The property names are a smaller case of the same problem. The supportedProperties array spells out the four strings although the constants for them exist, so a renamed constant could silently fall out of step with the list. Filling the array from PROPERTY_EPK, PROPERTY_EPK_ADDRESS, PROPERTY_SGBD and PROPERTY_VERSION keeps the values and the order. The getter copies that array by hand in a loop, and the List constructor does the same copy in one expression. It still returns a fresh list on every call, so a caller that modifies its list does not touch the static array.

The progress interval appears as 100 in the division that sets the maximum and again in the comparison that triggers PerformStep. These two must agree, or the bar stops short or runs past its end. I give the number one name and use it in both, and in the comments that quoted it. For a maximum of 250, the integer division still gives 2, and PerformStep still comes after 100 and 200 calls. For 50 the division gives 0 and Math.Max still raises it to 1, with no update during those 50 steps.

Nothing changes for callers. The constructor keeps its six parameters, so the import handler that passes its ChangeProtocolType option and the tests that pass false keep compiling and get the same children. The protocol classes that call SetupProgress with a signal count and then PerformProgressStep see the same two internal methods. The new method and the new constant are private.

A test should pin the CAN combinations, since that is where branches are folded together: both plain CAN, both CAN FD, and each mixed direction, each with the option on and off. The CAN FD pair with the option on is the most valuable one, because it must still give the CAN FD child and not the CAN one. A second useful case has two old XCP protocols where only the later one fits the new one, which shows that a refused pair does not end the search.

@@ -41,7 +41,11 @@
     /// <summary>
     /// The names of all properties supported by this object
     /// </summary>
-    private static readonly string[] supportedProperties = new string[] { "Epk", "EpkAddress", "DescriptionFile", "Version" };
+    private static readonly string[] supportedProperties = new string[] { PROPERTY_EPK, PROPERTY_EPK_ADDRESS, PROPERTY_SGBD, PROPERTY_VERSION };
+    /// <summary>
+    /// Number of progress steps that are combined into one update of the progress bar
+    /// </summary>
+    private const int STEPS_PER_PROGRESS_UPDATE = 100;
     /// <summary>
     /// Current step of progress
     /// </summary>
@@ -94,59 +98,12 @@
                 }
                 else if (oldProt is IXcpProtocol && newProt is IXcpProtocol)
                 {
-                    // CAN FD is tested before plain CAN; the next branch excludes CAN FD on both
-                    // sides, so a CAN FD pair cannot end up as plain CAN.
-                    if (oldProt is IXcpProtocolCanFd && newProt is IXcpProtocolCanFd)
+                    if (TryAddXcpChild((IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling, changeProtocolType))
                     {
                         //###Protocol-type found###
-                        childs.Add(new SynchronizingProtocolXcpOnCanFd(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
                         break;
                     }
-                    else if (oldProt is IXcpProtocolCan && !(oldProt is IXcpProtocolCanFd) && newProt is IXcpProtocolCan && !(newProt is IXcpProtocolCanFd))
-                    {
-                        //###Protocol-type found###
-                        childs.Add(new SynchronizingProtocolXcpOnCan(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    else if (changeProtocolType && oldProt is IXcpProtocolCan && newProt is IXcpProtocolCanFd)
-                    {
-                        //modulares System: User wants to change the protocol type!
-                        //###Protocol-type found modular Sys###
-                        childs.Add(new SynchronizingProtocolXcpOnCan(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    else if (changeProtocolType && oldProt is IXcpProtocolCanFd && newProt is IXcpProtocolCan)
-                    {
-                        //modulares System: User wants to change the protocol type!
-                        //###Protocol-type found modular Sys###
-                        childs.Add(new SynchronizingProtocolXcpOnCan(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    else if (oldProt is IXcpProtocolFlexRay && newProt is IXcpProtocolFlexRay)
-                    {
-                        //###Protocol-type found###
-                        childs.Add(new SynchronizingProtocolXcpOnFlexRay(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    else if (oldProt is IXcpProtocolIxxatFlexRay && newProt is IXcpProtocolIxxatFlexRay)
-                    {
-                        //###Protocol-type found###
-                        childs.Add(new SynchronizingProtocolXCPonTCPfx(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    else if (oldProt is IXcpProtocolUdp && newProt is IXcpProtocolUdp)
-                    {
-                        //###Protocol-type found###
-                        childs.Add(new SynchronizingProtocolXcpOnUdp(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    else if (oldProt is IXcpProtocolTcp && newProt is IXcpProtocolTcp && !((oldProt is IXcpProtocolIxxatFlexRay) || (newProt is IXcpProtocolIxxatFlexRay)))
-                    {
-                        //###Protocol-type found###
-                        childs.Add(new SynchronizingProtocolXcpOnTcp(this, (IXcpProtocol)newProt, (IXcpProtocol)oldProt, missingSignalHandling));
-                        break;
-                    }
-                    // Any XCP pair that no branch above matched continues the search, so later
+                    // Any XCP pair that does not fit together continues the search, so later
                     // old protocols still get checked against this new protocol.
                     continue;
                 }
@@ -228,12 +185,7 @@
     {
       get
       {
-        List<string> names = new List<string>();
-        foreach (string prop in supportedProperties)
-        {
-          names.Add(prop);
-        }
-        return names;
+        return new List<string>(supportedProperties);
       }
     }
 
@@ -293,13 +245,13 @@
     /// <param name="max">The maximum for the progress bar</param>
     internal void SetupProgress(int max)
     {
-      // Max starts at 100
-      Handler.SetProgressMaximum((Math.Max(max / 100, 1)));
+      // The progress bar counts updates, not single steps, and needs a maximum of at least 1
+      Handler.SetProgressMaximum(Math.Max(max / STEPS_PER_PROGRESS_UPDATE, 1));
       Handler.SetProgressStatus(Resources.PROGRESS_TEXT_COMPARING_SIGNALS);
       Handler.SetProgressCaption(Resources.PROGRESS_TEXT_SYNCHRONIZING_SIGNALS);
 
-      // Resetting step here makes the next PerformStep come after exactly 100 calls of
-      // PerformProgressStep.
+      // Resetting step here makes the next PerformStep come after exactly
+      // STEPS_PER_PROGRESS_UPDATE calls of PerformProgressStep.
       step = 0;
     }
 
@@ -310,9 +262,9 @@
     internal void PerformProgressStep()
     {
         step++;
-      // The handler is called only once per 100 steps, which keeps progress updates on the UI
-      // thread rare.
-      if (step >= 100)
+      // The handler is called only once per STEPS_PER_PROGRESS_UPDATE steps, which keeps
+      // progress updates on the UI thread rare.
+      if (step >= STEPS_PER_PROGRESS_UPDATE)
       {
         Handler.PerformStep();
         step = 0;
@@ -336,5 +288,56 @@
       // Version
       CompareProperty(PROPERTY_VERSION, old.Version, ecu.Version, Resources.PROPERTY_GRID_PROJECT_PROP_ECU_VERSION );
     }
+
+    /// <summary>
+    /// Add the child for a pair of XCP protocols, if their transport layers fit together
+    /// </summary>
+    /// <param name="newProt">XCP protocol of the ECU to update</param>
+    /// <param name="oldProt">XCP protocol of the old ECU</param>
+    /// <param name="missingSignalHandling">The option to deal with missing signals</param>
+    /// <param name="changeProtocolType">The option to allow changing between CAN and CAN FD</param>
+    /// <returns>true if a child was added, false if the protocols do not fit together</returns>
+    private bool TryAddXcpChild(IXcpProtocol newProt, IXcpProtocol oldProt, MissingSignalHandling missingSignalHandling, bool changeProtocolType)
+    {
+      bool oldIsCan = oldProt is IXcpProtocolCan;
+      bool newIsCan = newProt is IXcpProtocolCan;
+      bool oldIsCanFd = oldProt is IXcpProtocolCanFd;
+      bool newIsCanFd = newProt is IXcpProtocolCanFd;
+      bool isPlainCanPair = oldIsCan && !oldIsCanFd && newIsCan && !newIsCanFd;
+      // modulares System: User wants to change the protocol type!
+      bool isTypeChange = changeProtocolType && ((oldIsCan && newIsCanFd) || (oldIsCanFd && newIsCan));
+
+      // CAN FD has to be tested first: isTypeChange may also hold for two CAN FD protocols.
+      if (oldIsCanFd && newIsCanFd)
+      {
+        childs.Add(new SynchronizingProtocolXcpOnCanFd(this, newProt, oldProt, missingSignalHandling));
+      }
+      else if (isPlainCanPair || isTypeChange)
+      {
+        childs.Add(new SynchronizingProtocolXcpOnCan(this, newProt, oldProt, missingSignalHandling));
+      }
+      else if (oldProt is IXcpProtocolFlexRay && newProt is IXcpProtocolFlexRay)
+      {
+        childs.Add(new SynchronizingProtocolXcpOnFlexRay(this, newProt, oldProt, missingSignalHandling));
+      }
+      else if (oldProt is IXcpProtocolIxxatFlexRay && newProt is IXcpProtocolIxxatFlexRay)
+      {
+        childs.Add(new SynchronizingProtocolXCPonTCPfx(this, newProt, oldProt, missingSignalHandling));
+      }
+      else if (oldProt is IXcpProtocolUdp && newProt is IXcpProtocolUdp)
+      {
+        childs.Add(new SynchronizingProtocolXcpOnUdp(this, newProt, oldProt, missingSignalHandling));
+      }
+      else if (oldProt is IXcpProtocolTcp && newProt is IXcpProtocolTcp && !((oldProt is IXcpProtocolIxxatFlexRay) || (newProt is IXcpProtocolIxxatFlexRay)))
+      {
+        childs.Add(new SynchronizingProtocolXcpOnTcp(this, newProt, oldProt, missingSignalHandling));
+      }
+      else
+      {
+        return false;
+      }
+
+      return true;
+    }
   }
 }
